In levels 5 and 6 the station reveal picks its station five seconds after it is scheduled, using whatever the objective count is at that moment. If the player completes the last objective during that wait, the count points past the end of the station list and the reveal throws instead of doing nothing. A negative count also gets through the check and fails the same way. A reveal that has no station left to show should simply show nothing and leave the game state as it is. Level 4 and the timing of real reveals should not change.

For levels 5 and 6, Update schedules a reveal when `GameManager.Instance.objectiveCount < stationObjectives.Length` (or `stationObjectivesLast.Length`) and `isChecked` is true. It clears `isChecked` and starts `LateActivate`. The coroutine waits five seconds and then indexes the array with the current value of `objectiveCount`. The summary on `LateActivate` says this late read is deliberate: the station shown is the one the count points at after the wait.

The problem is that the range check happens only at scheduling time, and the index is read at reveal time. The count is shared with other code, so it can move during the five seconds. Level 5 is set up with six stations. Suppose the count is 5 when Update schedules a reveal and another objective is completed during the wait, so the count becomes 6. `stationObjectives[6]` then throws IndexOutOfRangeException. The lines after it in that case never run, so `isWalkingStart` is not reset either. The same can happen in level 6 with `stationObjectivesLast`.

A negative count has a second gap. The check is only `<` the length. With a count of -1 and six stations the test passes, `isChecked` is cleared, and five seconds later `stationObjectives[-1]` throws.

I want to keep the deliberate late read, since the reveal is meant to follow the count. Capturing the index when the coroutine starts would show a station the player may already have moved past, and it would contradict the documented behaviour. Instead I will make both points use one range test. A small private helper, `HasStation`, takes the station array and answers whether `objectiveCount` is at least 0 and below the array length. Update uses it in place of the bare `<` test for both levels. `LateActivate` uses it again after the wait, right before indexing. When the test fails after the wait, the reveal shows nothing.

I also have to decide what happens to `isWalkingStart` when nothing is shown. Today the exception fires before that assignment, so in the failing case the flag is already left alone. I keep that: the flag is reset only when a station is actually activated. A finished level therefore behaves as it does now apart from the exception. I don't add a warning message, because finishing the last objective during the wait is a normal way for a level to end, not an error.

In Update the only new effect is the lower bound. With a count of -1, Update now leaves `isChecked` true and schedules nothing, instead of queueing a reveal that would crash. Once other code brings the count back into range, the gate is still open and the first valid reveal goes ahead. For every count from 0 up to the length minus one, the helper gives the same answer as the old expression. So the example in the Update comment still holds: with three stations a count of 3 starts no further reveals. Level 4 is untouched. Its reveal uses neither the count nor the arrays.

Two comments need updating. The class header explains the `isChecked` gate but says nothing about what a late reveal does when the count has moved out of range, so I add a sentence on that. The `LateActivate` summary explains the late read, so it should also state that an out-of-range count shows nothing and leaves `isWalkingStart` unchanged.

A test should cover these cases, using six level 5 stations:
- Count 5 at scheduling, raised to 6 during the wait: no exception, all stations stay in their prior state, `isWalkingStart` keeps its value.
- Count 2 at scheduling and 3 after the wait: station index 3 is activated and `isWalkingStart` becomes false, as today.
- Count -1: Update does not clear `isChecked` and starts no coroutine.

@@ -4,7 +4,8 @@
  * up the objects for levels 1 to 6. Each frame it watches those counters and, for levels 4 to 6,
  * reveals the next objects through LateActivate after a five-second wait. For levels 5 and 6,
  * isChecked acts as a gate: Update clears it before starting a reveal, so only one reveal is
- * queued until other code sets it true again.
+ * queued until other code sets it true again. A reveal whose objectiveCount has left the station
+ * range by the end of its wait shows nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,14 +95,14 @@
             case 5:
                 // For example, with three stations and objectiveCount 0, the reveal activates
                 // index 0; once objectiveCount reaches 3, no further reveals start.
-                if (GameManager.Instance.objectiveCount < stationObjectives.Length && GameManager.Instance.isChecked)
+                if (HasStation(stationObjectives) && GameManager.Instance.isChecked)
                 {
 					GameManager.Instance.isChecked = false;
                     StartCoroutine(LateActivate());
                 }
                 break;
 			case 6:
-				if (GameManager.Instance.objectiveCount < stationObjectivesLast.Length && GameManager.Instance.isChecked)
+				if (HasStation(stationObjectivesLast) && GameManager.Instance.isChecked)
 				{
 					GameManager.Instance.isChecked = false;
 					StartCoroutine(LateActivate());
@@ -112,7 +113,9 @@
 
     /// <summary>
     /// Level and objectiveCount are read after the wait, so the station shown is the one at the
-    /// count's value five seconds later, not when the coroutine began.
+    /// count's value five seconds later, not when the coroutine began. If by then the count no
+    /// longer names a station, for example because the last objective was completed during the
+    /// wait, nothing is shown and isWalkingStart is left as it is.
     /// </summary>
     IEnumerator LateActivate()
     {
@@ -125,13 +128,29 @@
                 GameManager.Instance.isWalkingStart = false;
                 break;
             case 5:
-                stationObjectives[GameManager.Instance.objectiveCount].SetActive(true);
-                GameManager.Instance.isWalkingStart = false;
+                if (HasStation(stationObjectives))
+                {
+                    stationObjectives[GameManager.Instance.objectiveCount].SetActive(true);
+                    GameManager.Instance.isWalkingStart = false;
+                }
                 break;
 			case 6:
-				stationObjectivesLast[GameManager.Instance.objectiveCount].SetActive(true);
-				GameManager.Instance.isWalkingStart = false;
+				if (HasStation(stationObjectivesLast))
+				{
+					stationObjectivesLast[GameManager.Instance.objectiveCount].SetActive(true);
+					GameManager.Instance.isWalkingStart = false;
+				}
 				break;
         }
     }
+
+    /// <summary>
+    /// True when GameManager.objectiveCount is a valid index into the given stations, so it is
+    /// safe both to schedule a reveal and to show the station once the wait is over.
+    /// </summary>
+    bool HasStation(GameObject[] stations)
+    {
+        int index = GameManager.Instance.objectiveCount;
+        return index >= 0 && index < stations.Length;
+    }
 }
